The dead voice tests do not reliably leave the game as they found it. The check that other mods can flip the choice changes it once and leaves it changed. A failure while a panel holds the cursor, while a voice connection is being swapped, or after the dead group is joined by hand can leave that state in place. Later tests then start from something they did not set up, so results can depend on order. Every test should put back what it changed, pass or fail, and the flip back should itself be checked. No existing check may be loosened.

The tests in this class all act on one running game. The constructor calls `Game.Start()`, and what the tests touch afterwards is reached through static members such as `GameManager.VoiceManager`, `CursorControl` and the AppDomain slots. xUnit builds a new instance of the class for every test, but that gives no isolation here, because none of the state belongs to the instance. Whatever a test leaves behind is probably what the next one finds.

The clearest leak is in `OtherModsReadAndFlipTheSameChoice`. It reads the getter, calls the toggle once, asserts that the value differs, and ends after checking the key name. Suppose the getter returns false at the start. The test passes with the getter returning true, and nothing turns it back. The leak therefore happens on the passing path, on every run.

Whether that hurts a later test depends on whether opening a round resets the choice in the mod, which still has to be checked. I do not want the suite to rest on that answer. A test that kills the player and expects the living's channel to be off needs the choice to be off, and xUnit promises no order within a class that I would care to rely on.

The natural place for the repair is the instance lifetime. The constructor can note what the getter returns right after `Game.Start()`, and `Dispose`, which xUnit calls after each test even when an assertion throws, can compare and flip once if the value differs. With a starting value of false and a test that ends on true, `Dispose` toggles and the next instance starts from false again. If the value already matches, it does nothing. That also covers any test that presses J an odd number of times, or that fails between two presses, without a try block in each.

I considered forcing the choice to off in the constructor instead. That would protect this class but still hand a changed choice to whatever runs after its last test, and it would write into the fixture a default that belongs to the mod. Restoring the observed value assumes nothing about which value is normal. It uses only the getter and the toggle, the same two slots the last test already calls straight after construction, so they are known to be usable at that moment.

The cursor needs its own guard. In the panel test, `CursorControl.Request()` is followed by the key press and then `CursorControl.Release()`, with nothing ensuring the release. If the key command throws, the request stays held, and since J is ignored under a panel, any later test that presses J would probably fail for a reason unrelated to itself. A try/finally around the press settles that. With the release guaranteed, I can also assert inside the block that channel 2 is still joined while the panel is up. Today that is only checked after the release, so a press that dropped the channel under the panel and got it back on release would go unnoticed.

The voice connection test already has a finally, but it opens too late. The new component is assigned to `Voices.VoiceConn` and its client is marked as in a room before the try begins. If setting `InRoom` throws, for example because the new component has no client yet, the manager keeps pointing at the temporary connection and the old one is never restored. Moving both statements inside the block closes that gap, and only the creation of the component remains outside.

That finally also destroys whatever `Voices.VoiceConn` holds at that moment, not necessarily the component the test made. Keeping the new component in a local variable makes the cleanup exact. The old connection goes back, the test's own component is destroyed, and one frame runs as it does now so the mod can notice the change. On the passing path the effect is the same as today.

The dead channel test joins group 1 by hand and counts on the mod to leave it when the state returns to Pregame. If the mod fails to do so, the last assertion reports it properly, but the group stays joined. Group 1 is what other tests inspect through `Hears(1)`, so one real failure could let an unrelated check pass or fail wrongly. I clear it in a finally, and only if it is still joined. When the test passes, `Hears(1)` is already false there, so the cleanup does not run and cannot hide the mod's own behaviour, because the assertion has been evaluated by then.

I leave the round state and the player's death alone. Those are moved by ordinary game commands, and the tests that care about them appear to open their own round or state first. Sending an extra state command after every test would be a broader change than this need calls for.

Two checks should pin the result down. The slot test gains a second flip and asserts that the getter returns to its first value. With false at the start, the readings go false, true, false, where today they stop at true. This also says something about the mod, namely that the action is a real toggle and not a one-way switch. The other check is a small test that builds a nested instance in a using block, flips the choice inside it, and asserts after the block that the value is the earlier one. Without the restoring step, that final comparison would be true against false.

The nested instance calls `Game.Start()` a second time within one test. The constructor already does this once per test across the class, so the call evidently tolerates repetition. The slot lookups now serve the constructor, `Dispose` and two tests, so I give them two small private helpers and keep the slot names exactly as they are, since other mods depend on them.

@@ -3,7 +3,8 @@
  * channels; in these tests, channel 2 carries the living and 1 the dead. Each test changes the
  * game state, kills the local player, presses J or swaps the voice connection through game
  * commands, and then checks the channels. Other mods reach the same toggle through AppDomain
- * slots.
+ * slots. All tests share one running game, so whatever a test flips, holds, swaps or joins by
+ * hand is put back when it ends, also when it fails.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,29 @@
 
 namespace LycansMods.Tests
 {
-    public class DeadVoiceTests
+    public class DeadVoiceTests : IDisposable
     {
-        public DeadVoiceTests() => Game.Start();
+        private readonly bool hearingBefore;
+
+        public DeadVoiceTests()
+        {
+            Game.Start();
+            hearingBefore = Hearing;
+        }
+
+        /// <summary>
+        /// Puts the choice back to what it was before the test; xUnit calls this after each one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Hearing != hearingBefore) Toggle();
+        }
+
+        /// <summary>
+        /// The choice to hear the living, read and flipped the way other mods do it.
+        /// </summary>
+        private static bool Hearing => ((Func<bool>)AppDomain.CurrentDomain.GetData("lycans.dead.voice.hearing"))();
+        private static void Toggle() => ((Action)AppDomain.CurrentDomain.GetData("lycans.dead.voice.toggle"))();
 
         private static VoiceManager Voices => GameManager.VoiceManager;
         /// <summary>
@@ -67,8 +88,12 @@
             // While a panel holds the cursor, J is ignored. Channel 2 therefore stays on until J
             // is pressed again after the release, which turns it off.
             CursorControl.Request();
-            Game.Run("key J");
-            CursorControl.Release();
+            try
+            {
+                Game.Run("key J");
+                Assert.True(Hears(2));
+            }
+            finally { CursorControl.Release(); }
             Assert.True(Hears(2));
             Game.Run("key J");
             Assert.False(Hears(2));
@@ -101,14 +126,21 @@
             Game.Run("frames 1");
             Assert.False(Hears(2));
             var old = Voices.VoiceConn;
-            Voices.VoiceConn = Voices.gameObject.AddComponent<Photon.Voice.Unity.VoiceConnection>();
-            Voices.VoiceConn.Client.InRoom = true;
+            var fresh = Voices.gameObject.AddComponent<Photon.Voice.Unity.VoiceConnection>();
             try
             {
+                Voices.VoiceConn = fresh;
+                fresh.Client.InRoom = true;
                 Game.Run("frames 1");
                 Assert.True(Hears(2));
             }
-            finally { UnityEngine.Object.Destroy(Voices.VoiceConn); Voices.VoiceConn = old; Game.Run("frames 1"); }
+            finally
+            {
+                // The frame lets the mod notice that the old connection is back.
+                Voices.VoiceConn = old;
+                UnityEngine.Object.Destroy(fresh);
+                Game.Run("frames 1");
+            }
         }
 
         [Fact]
@@ -118,10 +150,18 @@
             // Joined by hand so the test can check that the mod keeps this group after death and
             // drops it when the round ends.
             Voices.JoinListenChannel(1);                          // the game's own dead channel group
-            Game.Run("kill 1");                                   // the game puts him on its dead channel
-            Assert.True(Hears(1));
-            Game.Run("state Pregame");                            // and takes him off it
-            Assert.False(Hears(1));
+            try
+            {
+                Game.Run("kill 1");                               // the game puts him on its dead channel
+                Assert.True(Hears(1));
+                Game.Run("state Pregame");                        // and takes him off it
+                Assert.False(Hears(1));
+            }
+            finally
+            {
+                // Still joined only when something above failed; later tests must not hear it.
+                if (Hears(1)) Voices.ClearListenChannel(1);
+            }
         }
 
         [Fact]
@@ -129,11 +169,26 @@
         {
             // Other mods read the choice through a getter, flip it through an action, and read the
             // key name, all stored in AppDomain slots.
-            var hearing = (Func<bool>)AppDomain.CurrentDomain.GetData("lycans.dead.voice.hearing");
-            bool before = hearing();
-            ((Action)AppDomain.CurrentDomain.GetData("lycans.dead.voice.toggle"))();
-            Assert.NotEqual(before, hearing());
+            bool before = Hearing;
+            Toggle();
+            Assert.NotEqual(before, Hearing);
+            // A second flip leads back to the first choice.
+            Toggle();
+            Assert.Equal(before, Hearing);
             Assert.Equal("J", ((Func<string>)AppDomain.CurrentDomain.GetData("lycans.dead.voice.key"))());
+        }
+
+        [Fact]
+        public void AChoiceFlippedByATestIsPutBackAfterIt()
+        {
+            bool before = Hearing;
+            // The inner instance stands for a test that flips the choice and leaves it so.
+            using (new DeadVoiceTests())
+            {
+                Toggle();
+                Assert.NotEqual(before, Hearing);
+            }
+            Assert.Equal(before, Hearing);
         }
     }
 }
